Trace settings do not stay in step with the loaded method. After a configuration change, the chromatogram trace is switched off, set to 10 Hz and given a run time of zero even though a method is loaded, and it stays that way until a method change is announced separately. Conversely, when the method is taken away, the traces keep the old method's acquisition flag, rate and run times.

We want the traces to always reflect the current method: a configuration change should keep the loaded method in force, and having no method should mean nothing is acquired, 10 Hz and zero run times.

The run information for each trace depends on two things: the configuration, which decides how many traces there are, and the method, which decides whether the chromatogram is acquired, at what rate and for how long. At present these two inputs are handled by two methods that do not know about each other. NotifyConfigChange builds new objects with fixed starting values, and NotifyMethodChange writes the method's values over them.

The first gap is in NotifyConfigChange. It creates every chromatogram entry with Acquire false, RunTime 0.0 and SampleFreq 10.0, and every aux entry with RunTime 0.0, and it never looks at _methodData. The comment there says the trace is not acquired until a method says so, but if a method is already loaded it has said so, and its answer is thrown away with the old arrays. Only a later NotifyMethodChange call brings it back.

The second gap is the reverse case. NotifyMethodChange returns at once when _methodData is null. That avoids a null dereference, but it also means that announcing the absence of a method does nothing. Whatever the previous method left in the trace objects remains, so a trace can still claim to be acquired at the old rate although no method stands behind it.

Take a method with DataAcquisition on, UseAcquisitionStopTime on, an AcquisitionStopTime of 12 minutes and a run stop time of 20 minutes. After NotifyMethodChange the chromatogram has Acquire true, the method's frequency and a RunTime of 720 seconds, and the cell temperature has 1200 seconds. If NotifyConfigChange runs now, the present code leaves Acquire false, 10 Hz and 0 seconds, with 0 for the temperature as well. With the new code the same call ends with Acquire true, the method's frequency, 720 and 1200.

If the method then becomes null and NotifyMethodChange is called, the present code leaves true, the old frequency, 720 and 1200 in place. The new code gives false, 10 Hz, 0 and 0, which is exactly the state a configuration change produces when no method has been loaded. So there is one definition of the idle state instead of one that depends on how the object got there.

The smallest fix would be to call NotifyMethodChange at the end of NotifyConfigChange. I don't want that as the whole answer, because it leaves the null case unsolved and calls a public override, which a subclass might extend, from inside another notification. Putting a second set of idle values into the null branch would fix the rest, but then the same defaults would be written twice and could drift apart. I prefer a private UpdateTraceSettings that works out the values from whichever state holds, with or without a method, and have both notifications call it.

That lets the creation loops shrink to what really belongs to the configuration. The chromatogram loop keeps RunDelayTime, and the aux loop keeps AdjustRunTime and its fixed 1 Hz, since neither depends on the method. Acquire, the chromatogram rate and all run times come from the shared path. The 10 Hz figure becomes a named constant, because it now stands apart from the loop whose comment used to explain it.

UpdateRunTime has to cope with a missing method too, as it reads UseAcquisitionStopTime directly. I start both run times at zero and fill them only when _methodData is set. The formula is unchanged: acquisition stop time when it is used, otherwise the run stop time, times 60, and the run stop time alone for the temperature. Computing the two values ahead of the loops is also easier to read than evaluating the same conditional for every trace.

Order inside NotifyConfigChange matters. The shared update must come after all the arrays have been built, since it walks both the chromatogram and the aux arrays; putting it last, after the monitor names, satisfies that. NotifyMethodChange keeps its check on _chromTraceRunInfo, so a method announced before any configuration is still ignored safely. In that order the configuration change now picks the method up by itself, where previously it would have been lost until the next method notification.

Existing callers should see no trouble. ControlIF and ProcessIF both call NotifyConfigChange and NotifyMethodChange on this object, and running the second after the first merely writes the same values again. No signature changes. One thing still to be checked is whether base.NotifyConfigChange leaves _methodData alone; if it clears it, the result is the idle state, which is what a configuration change gives today. It is also worth confirming that nobody relies on a cleared method leaving its old trace values behind, though I think that is unlikely.

Tests should pin four sequences: configuration then method, method then configuration, a configuration change with a method already applied, and a method replaced by null. The first three should end with identical chromatogram and aux values for the same method and stop time, and the last with Acquire false, 10 Hz and zero run times. A case with UseAcquisitionStopTime off should show 1200 seconds for both kinds of trace at a 20 minute stop time, and one with DataAcquisition off should stay unacquired through a configuration change.

@@ -7,10 +7,16 @@
     /// <summary>
     /// 取得波形の実行情報。One chromatogram trace (the refractive index, acquired while
     /// DataAcquisition is on, at the method's sampling rate), one aux trace (cell temperature,
-    /// 1 Hz) and the monitor traces of the configuration.
+    /// 1 Hz) and the monitor traces of the configuration. The settings follow the loaded method
+    /// across configuration changes; without a method nothing is acquired.
     /// </summary>
     public class TraceRunInfo : UCTraceRunInfo<ConfigTraceInfo, ConfigData, MethodData>
     {
+        /// <summary>
+        /// Sampling rate (Hz) of the chromatogram traces while no method is loaded.
+        /// </summary>
+        private const double IdleSampleFreq = 10.0;
+
         public override void NotifyConfigChange()
         {
             base.NotifyConfigChange();
@@ -18,12 +24,9 @@
             _chromTraceRunInfo = new IUCChromTraceRunInfo[_traceInfo.NumChromTraces];
             for (int i = 0; i < _chromTraceRunInfo.Length; i++)
             {
-                // Not acquired until a method says so; 10 Hz until the method's rate applies.
+                // Acquisition, rate and run time depend on the method: see UpdateTraceSettings.
                 IUCChromTraceRunInfo p = DataFactory.CreateChromTraceRunInfo(_traceInfo.ChromTraceInfo[i]);
-                p.Acquire = false;
                 p.RunDelayTime = 0.0;
-                p.RunTime = 0.0;
-                p.SampleFreq = 10.0;
                 _chromTraceRunInfo[i] = p;
             }
             _auxTraceRunInfo = new IUCAuxTraceRunInfo[_traceInfo.NumAuxTraces];
@@ -31,7 +34,6 @@
             {
                 IUCAuxTraceRunInfo p = DataFactory.CreateAuxTraceRunInfo(_traceInfo.AuxTraceInfo[i]);
                 p.AdjustRunTime = true;
-                p.RunTime = 0.0;
                 p.SampleFreq = 1.0;
                 _auxTraceRunInfo[i] = p;
             }
@@ -45,20 +47,16 @@
                 _monitorTraceDataInfo[i] = p;
             }
             UpdateMonitorTraceName(null);
+            // The new trace objects take over the settings of a method that is already loaded.
+            UpdateTraceSettings();
         }
 
         public override void NotifyMethodChange()
         {
-            if (_methodData == null || _chromTraceRunInfo == null)
+            if (_chromTraceRunInfo != null)
             {
-                return;
+                UpdateTraceSettings();
             }
-            foreach (IUCChromTraceRunInfo p in _chromTraceRunInfo)
-            {
-                p.Acquire = _methodData.DataAcquisition;
-                p.SampleFreq = SamplingRate.GetFrequency(_methodData.SamplingRate);
-            }
-            UpdateRunTime();
         }
 
         protected override void OnStopTimeChanged()
@@ -83,18 +81,47 @@
         }
 
         /// <summary>
+        /// Sets all that depends on the method: acquisition and rate of the chromatogram traces,
+        /// and the run times. Without a method nothing is acquired and the idle rate applies.
+        /// </summary>
+        private void UpdateTraceSettings()
+        {
+            bool acquire = false;
+            double sampleFreq = IdleSampleFreq;
+            if (_methodData != null)
+            {
+                acquire = _methodData.DataAcquisition;
+                sampleFreq = SamplingRate.GetFrequency(_methodData.SamplingRate);
+            }
+            foreach (IUCChromTraceRunInfo p in _chromTraceRunInfo)
+            {
+                p.Acquire = acquire;
+                p.SampleFreq = sampleFreq;
+            }
+            UpdateRunTime();
+        }
+
+        /// <summary>
         /// Run time in seconds: the method's acquisition stop time when it is used, else the run
-        /// stop time (both in minutes). The cell temperature runs to the run stop time.
+        /// stop time (both in minutes). The cell temperature runs to the run stop time. Without a
+        /// method all run times are zero.
         /// </summary>
         private void UpdateRunTime()
         {
+            double chromRunTime = 0.0;
+            double auxRunTime = 0.0;
+            if (_methodData != null)
+            {
+                chromRunTime = (_methodData.UseAcquisitionStopTime ? _methodData.AcquisitionStopTime : _stopTime) * 60.0;
+                auxRunTime = _stopTime * 60.0;
+            }
             foreach (IUCChromTraceRunInfo p in _chromTraceRunInfo)
             {
-                p.RunTime = (_methodData.UseAcquisitionStopTime ? _methodData.AcquisitionStopTime : _stopTime) * 60.0;
+                p.RunTime = chromRunTime;
             }
             foreach (IUCAuxTraceRunInfo p in _auxTraceRunInfo)
             {
-                p.RunTime = _stopTime * 60.0;
+                p.RunTime = auxRunTime;
             }
         }
     }
